The advert service can delete several adverts from a comma-separated id list, but it can only fetch them one at a time. A caller that needs a chosen set of adverts, such as the rows picked for a batch action, has to loop over GetModel itself. Add a batch lookup that takes the same comma-separated ids, reads from the shared cache and returns the matching adverts in the order given.

GetAll loads every advert once, ordered by pid and then by adid descending, and keeps that list in the shared cache. GetModel casts the list to List<advert> and calls Find on adid, which returns null when no advert has that id. The batch side exists only for writes: Delete(string ids) splits the string with StringArray.SplitString on "," and deletes with advert._.adid.In. There is no read that matches it. A page that lets an editor tick several adverts has to split the string itself, parse each part and call GetModel once per id. Every such call casts the cached list again and repeats the same null checks.

I want a method next to GetModel that takes the same kind of string and returns a List<advert>. It should read from the cache and not from the database. Querying with adid.In would bypass the cache, which is this class's whole reason for existing, and it would return rows in database order rather than the order the caller asked for. So the method calls GetAll once, and for each part of the split string it parses an int and looks it up with Find, exactly as GetModel does. I use int.TryParse on the trimmed part rather than int.Parse, because a malformed part such as "x" should be skipped, not make the whole lookup throw. Since this is a read, dropping what does not match is the useful behaviour.

Edge cases. A null or empty string returns an empty list straight away, without touching the cache. An id that parses but matches no advert is skipped, just as GetModel would give null for it. A repeated id adds its advert only once. The Contains check compares references, which is enough because every result comes from the same cached list. For example, with adverts 2 and 6 cached, the string "6,2,x,6,99" gives advert 6 then advert 2. Today the caller needs five GetModel-style attempts, one int.Parse that throws on "x", and one null for 99 to get the same result. The string "" gives an empty list.

Nothing else in the class changes. GetAll, GetModel, the deletes, Add and Update keep their behaviour, and the cache key is untouched. The header comment names GetModel as the cache-only reader, so it should also mention the new method and point out that it takes ids the way the batch Delete does. I add no invalidation, because the method only reads through GetAll and so follows ClearCache automatically.

A test in the data-layer suite should add three adverts and fetch them with the ids reversed, then check that the order comes back reversed. It should pass one id twice plus a non-numeric part and check that the count is still three. After the batch Delete, the same string should give an empty list. That pins down both ordering and freshness of the cache after clearing.

@@ -1,7 +1,8 @@
 /*
  * Serves advert rows from a shared cache and keeps that cache in line with the database. GetAll
  * loads every advert once, ordered by pid ascending and then adid descending, and stores the list
- * under a fixed key; GetModel searches that cached list instead of querying. Each delete, add and
+ * under a fixed key; GetModel and GetModelList search that cached list instead of querying, the
+ * latter taking comma-separated ids the way the batch Delete does. Each delete, add and
  * update writes to the database first and then calls ClearCache, so the next GetAll reloads fresh
  * rows.
  */
@@ -55,6 +56,35 @@
         {
             // List.Find returns null when no advert in the cached list has this adid.
             return ((List<advert>)GetAll()).Find(p => p.adid == id);
+        }
+
+        /// <summary>
+        /// 批量得到实体类
+        /// </summary>
+        public List<advert> GetModelList(string ids)
+        {
+            // ids is comma-separated as in Delete(string ids); the result keeps the order of ids,
+            // skips parts that are not numbers or match no cached advert, and lists each advert once.
+            List<advert> result = new List<advert>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            List<advert> all = (List<advert>)GetAll();
+            foreach (string item in StringArray.SplitString(ids, ","))
+            {
+                int id;
+                if (!int.TryParse(item.Trim(), out id))
+                {
+                    continue;
+                }
+                advert model = all.Find(p => p.adid == id);
+                if (model != null && !result.Contains(model))
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 删除一个数据
